A character package has no way to add or remove animation clips except by editing `animClipInfoDatas` directly, and that is easy to get wrong.

- `animClipNum` is hidden in the inspector and is set only by the list constructor, so it drifts from the real list length. Loading code bounds loops by it.
- `idleAnimIndex` is a raw position, so removing an earlier clip silently points it at a different clip or past the end.
- A clip can be added under a name that is already taken, but the name lookup only ever returns the first such clip.

Wanted: the package itself should support adding and removing clips by name, checking whether a name exists, finding a clip's position, and choosing the idle clip by name. The clip count and the idle selection must stay consistent, and duplicate names must be refused. This matters for tools and editor scripts that build packages.

Data_Nml keeps its clips in a plain public list, `animClipInfoDatas`, and two other fields describe that list. The first is `animClipNum`, which is marked HideInInspector and is only written in the constructor that takes a list, where it is set to `animClipDatas.Count`. The second is `idleAnimIndex`, a position that `GetIdleAnimData` uses to index straight into the list. Nothing in the class changes the list after construction, so anyone building or editing a package has to reach into the list themselves. That is where the three fields start to disagree.

The count matters outside this class. The resource loader iterates with `for (int i = 0; i < customData.animClipNum; i++)` in one place and with `customData.animClipInfoDatas.Count` in another. If a clip is added to or removed from the list without touching `animClipNum`, those two loops see different numbers of clips. Because the field is hidden in the inspector, a designer who adds a clip there cannot even see that the count is stale. An asset created through the parameterless constructor starts at 0 and stays there unless someone remembers to write it.

The idle index has the same kind of weakness. Take a package with clips "idle", "walk", "jump" and `idleAnimIndex` set to 2, meaning "jump". Removing "walk" directly from the list leaves two clips. `idleAnimIndex` is still 2, so `GetIdleAnimData` now indexes position 2 of a two-element list and throws ArgumentOutOfRangeException. If "idle" were removed instead, index 2 would still be out of range. In a longer list it would quietly land on whatever clip slid into that slot.

Names are the third gap. The indexer uses `List.Find`, and its own comment says that with duplicate names only the first clip is ever returned. Nothing stops a second "idle" from being appended. Every `Get…Data` helper goes through that indexer, so audio, sound, image and effect records on the second copy are unreachable by name.

What I want is a small editing surface on Data_Nml itself, built from five members. `IndexOfAnimClip(string)` returns the position of the first clip with that name, or -1 when there is none. `ContainsAnimClip(string)` says whether a clip with that name exists. `SetIdleAnim(string)` points `idleAnimIndex` at a named clip and returns false when the name is unknown. `AddAnimClip(string)` appends a fresh clip, updates `animClipNum` and returns the new clip, or returns null without changing anything when the name is already taken. `RemoveAnimClip(string)` removes the clip, updates `animClipNum` and shifts `idleAnimIndex` so it keeps meaning the same clip.

On top of that, an `OnValidate` on the ScriptableObject resyncs `animClipNum` with the list length. This covers clips added or removed through the inspector, which bypass the methods entirely.

I prefer keeping these operations on Data_Nml over adding more comments that tell callers how to maintain the fields by hand. The class already owns the name lookup, and the idle index only makes sense relative to its list. Putting the bookkeeping next to them keeps it in one place.

I could instead make `animClipNum` a computed property returning the list count. But it is a serialized public field, and the loader reads it as a field. Turning it into a property would change the serialized asset layout, so existing assets would lose the stored value's slot. It would also change what external code binds to. Keeping the field and keeping it in step is the compatible choice.

For `AddAnimClip` I build the clip with `new BaseAnimClipInfoData(clipName)` rather than the parameterless constructor. The named constructor creates all five lists empty, while the parameterless one leaves them null. The loader walks `animClipInfoData.audioDatas.Count`, `soundDatas.Count` and `uiImageDatas.Count` for every clip, so a clip with null lists would throw there. Returning the created clip lets a tool fill those lists right away.

On a duplicate name I return null rather than the existing clip. A caller that expected a fresh, empty clip should not silently receive one already carrying records. The check itself uses the same name comparison as the indexer, so "refused as duplicate" and "reachable by name" always agree.

`RemoveAnimClip` needs care with `idleAnimIndex`. If the removed position is below the idle index, the idle clip has moved down one slot, so the index is decremented. If the removed clip is the idle clip, there is no right answer, and I fall back to 0, the first remaining clip. If the removed position is above, nothing changes. Running the example again with the new code: `RemoveAnimClip("walk")` finds index 1, which is below 2, so `idleAnimIndex` becomes 1. That still names "jump", and `animClipNum` becomes 2. `RemoveAnimClip("jump")` on the original package hits the equal case, so the idle clip becomes "idle" at 0. Removing the last remaining clip leaves an empty list with `idleAnimIndex` 0, and `GetIdleAnimData` throws as it would today on an empty list. I mention that in its comment rather than inventing a sentinel. Unknown names return false and change nothing.

Duplicates already present in lists that were built elsewhere are not cleaned up. `IndexOfAnimClip` and `RemoveAnimClip` act on the first match, exactly as the indexer does, so all the by-name operations are consistent with each other. `AddAnimClip("idle")` on the example package returns null and the list stays at three clips, where today appending a second "idle" would give four clips with one unreachable.

The list constructor stores the caller's list without copying it. That means adding and removing through the object also changes the caller's list, and I state this in that constructor's comment so nobody is surprised. `OnValidate` only runs in the editor. In a player build, the value stored with the asset is what the loader sees, and the editor resync makes sure that stored value is correct. I guard `OnValidate` against a null list only because Unity may call it before the list is deserialized on an unusual asset. In that case the count becomes 0, which matches an absent list.

Comments that the change makes incomplete need mending. The field comment on `animClipNum` should say what keeps it in step. The indexer comment should note that adding refuses taken names while pre-built lists may still hold duplicates. The `GetIdleAnimData` comment should say that removal shifts the index.

Nothing existing changes behaviour. The indexer, the `Get…Data` helpers, both constructors, and ResInfoData and WordTag keep their results. The loader's reads of `animClipNum`, `animClipInfoDatas`, `resInfoData` and the per-clip lists work exactly as before.

A test should pin down several cases. Adding to an empty package gives count 1, and the clip has non-null empty lists. Adding a taken name returns null and leaves the count alone. Removing before, at and after the idle clip leaves `GetIdleAnimData` returning, respectively, the same clip, the first clip and the same clip. Removing an unknown name returns false. `SetIdleAnim` with an unknown name returns false and keeps the old index. `IndexOfAnimClip` returns -1 for a missing name and the first position for a duplicated one.

@@ -15,6 +15,10 @@
     public class Data_Nml : ScriptableObject
     {
         public ResInfoData resInfoData;
+        /// <summary>
+        /// Mirrors animClipInfoDatas.Count. AddAnimClip, RemoveAnimClip and OnValidate keep it in
+        /// step, so loops bounded by it see every clip.
+        /// </summary>
         [HideInInspector]
         public int animClipNum;
         public int idleAnimIndex;
@@ -34,7 +38,7 @@
         public Data_Nml(ResInfoData resInfoData , List<BaseAnimClipInfoData> animClipDatas)
         {
             // The list is stored as given, not copied, so the caller and this object share the
-            // same instance.
+            // same instance; AddAnimClip and RemoveAnimClip therefore change the caller's list too.
             this.resInfoData = resInfoData;
             this.animClipNum = animClipDatas.Count;
             this.animClipInfoDatas = animClipDatas;
@@ -50,16 +54,97 @@
             get
             {   
                // List.Find returns the first clip whose name matches, or null when none does; with
-               // duplicate names only the first is ever returned.
+               // duplicate names only the first is ever returned. AddAnimClip refuses a name that
+               // is already taken, but lists built elsewhere may still hold duplicates.
                return animClipInfoDatas.Find(item => item.animClipName == value);
             }
         }
 
+        /// <summary>
+        /// 根据动作片段名称查找动作片段在列表中的位置
+        /// </summary>
+        /// <param name="clipName">动作片段名称</param>
+        /// <returns>第一个同名片段的位置，找不到时返回 -1</returns>
+        public int IndexOfAnimClip(string clipName)
+        {
+            // Same comparison as the indexer, so both agree on which clip a name means.
+            return animClipInfoDatas.FindIndex(item => item.animClipName == clipName);
+        }
+
+        public bool ContainsAnimClip(string clipName)
+        {
+            return IndexOfAnimClip(clipName) >= 0;
+        }
+
         public BaseAnimClipInfoData GetIdleAnimData()
         {
             // idleAnimIndex is a position in animClipInfoDatas, not a name, and must lie between 0
-            // and Count-1.
+            // and Count-1. RemoveAnimClip shifts it so it keeps naming the same clip; an empty list
+            // still throws here.
             return animClipInfoDatas[idleAnimIndex];
+        }
+
+        /// <summary>
+        /// 根据动作片段名称设置待机动作片段
+        /// </summary>
+        /// <param name="clipName">动作片段名称</param>
+        /// <returns>找到该片段时返回 true，否则待机片段保持不变并返回 false</returns>
+        public bool SetIdleAnim(string clipName)
+        {
+            int index = IndexOfAnimClip(clipName);
+            if (index < 0)
+            {
+                return false;
+            }
+            idleAnimIndex = index;
+            return true;
+        }
+
+        /// <summary>
+        /// 添加一个新的动作片段
+        /// </summary>
+        /// <param name="clipName">动作片段名称</param>
+        /// <returns>新建的动作片段数据，名称已存在时返回 null</returns>
+        public BaseAnimClipInfoData AddAnimClip(string clipName)
+        {
+            // A second clip with a taken name could never be reached by the indexer, so it is
+            // refused and the list is left as it was.
+            if (ContainsAnimClip(clipName))
+            {
+                return null;
+            }
+            // The name constructor creates every list empty, so loaders can walk them at once.
+            BaseAnimClipInfoData data = new BaseAnimClipInfoData(clipName);
+            animClipInfoDatas.Add(data);
+            animClipNum = animClipInfoDatas.Count;
+            return data;
+        }
+
+        /// <summary>
+        /// 根据名称移除动作片段
+        /// </summary>
+        /// <param name="clipName">动作片段名称</param>
+        /// <returns>找到并移除时返回 true</returns>
+        public bool RemoveAnimClip(string clipName)
+        {
+            int index = IndexOfAnimClip(clipName);
+            if (index < 0)
+            {
+                return false;
+            }
+            animClipInfoDatas.RemoveAt(index);
+            animClipNum = animClipInfoDatas.Count;
+            // Keep idleAnimIndex on the same clip when an earlier one goes; if the idle clip itself
+            // goes, fall back to the first clip.
+            if (index < idleAnimIndex)
+            {
+                idleAnimIndex--;
+            }
+            else if (index == idleAnimIndex)
+            {
+                idleAnimIndex = 0;
+            }
+            return true;
         }
 
         public AudioClipData GetAudioClipData(string animName , int index)
@@ -87,6 +172,13 @@
         public EffectData GetEffectData(string animName, int index)
         {
             return this[animName].effectDatas[index];
+        }
+
+        private void OnValidate()
+        {
+            // Clips added or removed in the inspector bypass AddAnimClip and RemoveAnimClip, so the
+            // count is brought back in step whenever Unity validates the asset.
+            animClipNum = animClipInfoDatas != null ? animClipInfoDatas.Count : 0;
         }
     }
 
